Tutorial objectives can only tell the panel whether they are finished and which text to show. A player who has crafted 7 of 10 items, or a worker halfway to the target level, looks the same to calling code as someone who has just begun, so no progress bar can be drawn beside the text.

Let every objective also report how far along it is, as a share between 0 and 1 that reads full once the objective is met. Completion rules, description texts and accepted goal strings must stay as they are.

The base class IObjective offers exactly two things: a bool from Update and a string from GetDescription. That is enough to close a goal and to print a sentence, but everything between "not yet" and "done" is lost to the caller. The panel polls Update for the finished flag and copies GetDescription into a text field, so the only route to a bar today would be to pick numbers out of a formatted, translated string, which is not a sane thing to build on.

The numbers themselves are close at hand. The worker objective compares _worker.Level with _levelTarget, the player objective compares Game.instance.user.Level with its own target, and the unlock objective works from a required count and a Crafted count. Each class knows its own measure and nobody outside does, so the share belongs in these classes and not in the panel, which holds them all through one IObjective field and should not need to ask which kind it has.

I add GetProgress to the base class as a virtual method rather than an abstract one. Abstract would match its two neighbours, but it would also force an answer from any objective kind that has no partial measure. The default asks Update and returns 1 or 0, which is truthful for such a kind. The three classes here all override it, so the default is only a floor for later ones.

The division is the same everywhere, so a small protected helper, Share, takes the done amount and the total and clamps the result with Mathf.Clamp01. A total of 0 or less means there is nothing left to do, and it answers 1 in that case. That settles the division by zero in one place, and it also covers an objective whose target level is already reached when it is created.

For the player objective I remember the level at construction and measure levels gained against levels to gain. Take a start at level 2, a target of "5" and a player now at level 4. At present Update gives false and the text is the fixed one read in the constructor, just as it was at level 2. With the new method those two answers are unchanged, and GetProgress gives 2 of 3 levels, about 0.67. At level 5 Update turns true and the share is 1.

I considered dividing the current level by the target level instead. It needs no stored start, but a player at level 4 with a target of 5 would open the tutorial step with a bar already at 0.8, before doing anything for it. Starting from empty says more about this goal. The price is that an objective built again later, perhaps after a restart, starts its bar from the level held at that time. I accept that, because nothing about completion depends on it.

Whole levels are too coarse for the worker objective. The likely goal is one level up, and a bar that sits at 0 and then jumps to 1 adds nothing to the bool. Workers expose Xp and nextLevelXp, so I can measure inside the level as well. What I do not know for certain is whether Xp keeps growing across levels or starts over at each one, and I do not want the result to rest on a guess about that.

The difference nextLevelXp minus Xp should mean the same thing either way: what is still missing for the next level. So I record that difference when a level is first seen and compare the present difference with it. Suppose a worker starts at level 3 with target 5, is now at level 4, needed 200 XP when that level was first seen and still needs 150. The level share is 50 of 200, or 0.25, the gained amount is 1.25 of 2 levels, and GetProgress gives 0.625. The present lines can only answer false for that worker.

Recording has to happen when the level changes, and Update is the method that gets polled, so TrackLevel runs there and once in the constructor. If GetProgress is asked after a level-up but before the next Update, the recorded amount belongs to the old level. The earned value then probably comes out negative, since a higher level usually needs more XP, and the clamp makes it 0. The whole level still counts, so the bar is at worst briefly a little off inside the new level.

There is one trap in putting XP reads into Update. When the worker reaches the target, that level may be the highest there is, and nextLevelXp may have no sensible value there. Until now Update reads only Level, and completion should not start to depend on anything else. TrackLevel therefore returns early once the level is at or above _levelTarget, and GetProgress returns 1 before it looks at XP. A finished worker objective never touches nextLevelXp through the new code.

The unlock objective is the simplest. The comment in its Update gives the case of required 10 and Crafted 7, with 3 still needed. Today that yields false, and with the new method it also yields 0.7. Here I count from zero and not from the construction moment, because the requirement is on the total crafted count, so items made earlier truly count towards it. Crafted above required is clamped to 1.

That class also has a path for when no recipe unlock was found. GetProgress must not dereference _unlockData there, and as far as I know Update reports completion at once in that case, so a full share is the matching answer. To keep both methods on the same test I move the condition into TracksRecipe and let both call it. The condition itself keeps its two parts and their order, so Update branches as before.

The share is for display, and the comments say so. A worker whose missing XP hits 0 a moment before Level rises can show a full bar while Update is still false, which is harmless as long as nobody treats 1 as the finish signal. In the other direction the contract is firmer: for a target fixed at construction, whenever Update is true the share is 1. No constructor signature or goal string changes, so the panel keeps working untouched until it chooses to draw a bar.

A test should pin the three worked values, 2 of 3 levels, 0.625 and 0.7, and then the borders: 0 right after creation for a worker below target who still needs XP, 1 for a target already met at creation, 1 for more crafts than required, and 1 for an item uid that matches no recipe. It should also check that Update gives the same answer whether or not GetProgress was called in between, and that a worker at the target level completes without nextLevelXp being read by Update.

@@ -2,7 +2,8 @@
  * Tutorial objectives that report completion from Update and display text from GetDescription,
  * reading live state from Game.instance. Each constructor parses its target and finds any worker
  * or inventory item once, then keeps that reference for polling. The description text is cached
- * and rebuilt only when the tracked worker XP or crafted count changes.
+ * and rebuilt only when the tracked worker XP or crafted count changes. GetProgress gives the
+ * completed share from 0 to 1, for a bar next to that text; it is computed on every call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
     {
         public abstract bool Update();
         public abstract string GetDescription();
+
+        /// <summary>
+        /// Completed share of the objective from 0 to 1, meant for display; Update alone decides
+        /// completion. An objective without a partial measure keeps this default.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return Update() ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Share of total that is done, held within 0 to 1. A total of 0 or less means that nothing
+        /// is left to do and counts as complete.
+        /// </summary>
+        protected static float Share(float done, float total)
+        {
+            if (total <= 0f)
+                return 1f;
+            return Mathf.Clamp01(done / total);
+        }
     }
 
     class LevelUpWorkerObjective : IObjective
@@ -24,6 +45,10 @@
         long _levelTarget = -1;
         long _lastXp = -1;
         long _startXp = -1;
+        long _startLevel = -1;
+        // The level seen last, and the XP missing for the next one when it was first seen.
+        long _trackedLevel = -1;
+        long _trackedLevelXp = -1;
 
         /// <summary>
         /// Expects "workerUid=level"; for example "w1=5" gives uid "w1" and target level 5.
@@ -40,6 +65,8 @@
 
             _worker = Game.instance.user.FindWorkerByUid(_workerUid);
             _startXp = _worker.Xp;
+            _startLevel = (long)_worker.Level;
+            TrackLevel();
         }
         public override string GetDescription()
         {
@@ -56,7 +83,34 @@
         }
         public override bool Update()
         {
+            TrackLevel();
             return _worker.Level >= _levelTarget;
+        }
+        public override float GetProgress()
+        {
+            if (_worker.Level >= _levelTarget)
+                return 1f;
+
+            // Whole levels gained plus the share of the current one. For example start level 3,
+            // target 5, now level 4 with 50 of 200 XP earned: (1 + 0.25) / 2 = 0.625.
+            long earned = _trackedLevelXp - XpToNextLevel();
+            float gained = (long)_worker.Level - _startLevel + Share(earned, _trackedLevelXp);
+            return Share(gained, _levelTarget - _startLevel);
+        }
+        long XpToNextLevel()
+        {
+            return (long)(_worker.nextLevelXp - _worker.Xp);
+        }
+        void TrackLevel()
+        {
+            // At the target there is nothing left to measure, and the worker may have no next
+            // level, so nextLevelXp is not read then.
+            long level = (long)_worker.Level;
+            if (level == _trackedLevel || level >= _levelTarget)
+                return;
+
+            _trackedLevel = level;
+            _trackedLevelXp = XpToNextLevel();
         }
     }
 
@@ -64,12 +118,14 @@
     {
         string _text;
         long _levelTarget = -1;
+        long _startLevel = -1;
         public LevelUpPlayerObjective(string level, string description)
         {
             bool success = long.TryParse(level, out _levelTarget);
             Debug.Assert(success);
 
             _text = Game.instance.text.GetText(description, true);
+            _startLevel = (long)Game.instance.user.Level;
         }
         public override string GetDescription()
         {
@@ -78,6 +134,12 @@
         public override bool Update()
         {
             return (long)Game.instance.user.Level >= _levelTarget;
+        }
+        public override float GetProgress()
+        {
+            // Levels gained since the objective began; start 2, target 5 and level 4 give 2 of 3.
+            long gained = (long)Game.instance.user.Level - _startLevel;
+            return Share(gained, _levelTarget - _startLevel);
         }
 
     }
@@ -116,9 +178,22 @@
             // _text is written only by Update, so it is null until Update has run once.
             return _text;
         }
+        bool TracksRecipe()
+        {
+            return _unlockData != null && _unlockData.type == ItemUnlockData.Type.Recipe;
+        }
+        public override float GetProgress()
+        {
+            // Without a recipe unlock Update reports completion at once, so the share is full.
+            if (!TracksRecipe())
+                return 1f;
+
+            // Items crafted before the objective began count too, as they do for the unlock.
+            return Share(_ii.Crafted, _unlockData.required);
+        }
         public override bool Update()
         {
-            if (_unlockData != null && _unlockData.type == ItemUnlockData.Type.Recipe)
+            if (TracksRecipe())
             {
                 // Crafts still needed; for example required 10 and Crafted 7 give 3. The objective
                 // completes once this reaches 0 or below.
